The one-second statistics refresh keeps running for a profile that is stopped or paused, as long as the app is not idle and the profile is not being deleted. Every tick throws away the cached statistics and notifies subscribers, although figures for a profile that is not running hardly ever change. Screens that hold many profiles pay for this constantly.

Let the owner of a profile helper ask for periodic refreshing only while the profile is running, and let it switch this at any time. Owners that do not ask must get exactly the refreshing they get today.

The decision about periodic refreshing sits in one expression in UpdateStatisticsTimerState. The timer is enabled when no deletion has started, none has been reported and the app is not idle. The profile's state plays no part, and the comment in the state-change handler says so outright: the condition is recomputed on every change although it does not look at the state. The recomputation already happens at the right moment, and only the input is missing.

The cost follows from what a tick does. According to the description at the top, the timer clears the held statistics and subscribers are then told through StatisticsChanged. A subscriber that reads the figures in response causes another fetch from the task manager. For a running backup that is the purpose of the timer. For a stopped one it probably returns the same numbers every second, multiplied by the number of helpers alive.

Making the new condition unconditional would be the shortest route, but it changes what existing owners receive. TaskBase subscribes to StatisticsChanged and exposes both Statistics and a LastError taken from the helper, so it may lean on the steady refresh to pick up figures that settle shortly after a run ends. I therefore make it opt-in: a settable RefreshStatisticsOnlyWhileRunning property that is false by default. A constructor argument would also work, but a property lets a screen change its mind during the helper's life and leaves the construction call in TaskBase untouched.

Another possibility is to leave the timer ticking and have the tick return early for a profile that is not running. That saves the fetches but still wakes the dispatcher every second for nothing. Extending the enabling condition keeps the whole policy in one place and really stops the timer. The condition gains a term that is true when the option is off, or when State.IsRunning() is true.

Take a stopped profile with no deletion and idle false. Today the expression gives true and the timer ticks. With the option off, the new term is true and the result is still true. With the option on, the term is false and the timer is disabled. For a running profile under the same conditions both settings give true. If the app is idle, the result is false whatever the option says, so the new term can only narrow the refreshing.

Changing the option has to take effect at once, because a stopped profile may not produce another state change for hours. The setter therefore recomputes the timer state after storing the value. Assigning the value it already holds returns early, so writing the default false to a fresh helper does not touch the timer. Turning the option off again for a stopped profile in a non-idle app brings the ticks back.

That setter opens one new path. Dispose stops the timer, but turning the option off afterwards would recompute the condition and could start it again. I add a flag that is set just before the timer is stopped and included in the condition, so a disposed helper keeps its timer off. Both new fields are volatile, like _deleting, since product events and the owner may probably run on different threads. The comments about three conditions and about ignoring the state become false and have to be rewritten, and the description at the top needs the option too.

One trade-off remains for owners that opt in. The handler clears the statistics when the profile leaves running, as its comment states, so the end of a run still gets a refresh. If native figures change later without a state change, the cached value stays until something else clears it. GetStatistics, which TaskBase also forwards, probably suits an owner that needs a fresh value then, though that should be checked. Tests should pin down that the default still ticks for a stopped profile, that opting in stops the timer, that entering running starts it, that idle still wins, and that changing the option after Dispose starts nothing.

@@ -4,7 +4,8 @@
  * events that are filtered to this profile. Settings and statistics are fetched from the task
  * manager on first read and held under one lock until a product event or the timer clears them,
  * after which subscribers are told through SettingsModified or StatisticsChanged. A one-second UI
- * timer keeps invalidating statistics while the app is not idle and deletion has not started. Once
+ * timer keeps invalidating statistics while the app is not idle and deletion has not started; with
+ * RefreshStatisticsOnlyWhileRunning set, it also requires the profile to be running. Once
  * deletion begins, the _deleting flag turns state requests, settings writes and most incoming
  * events into no-ops.
  */
@@ -63,6 +64,15 @@
         /// </summary>
         private volatile bool _deleting;
         /// <summary>
+        /// Set by Dispose and never cleared; keeps the statistics timer off from then on.
+        /// </summary>
+        private volatile bool _disposed;
+        /// <summary>
+        /// Value of RefreshStatisticsOnlyWhileRunning; false leaves the profile state out of the
+        /// timer condition.
+        /// </summary>
+        private volatile bool _refreshStatisticsOnlyWhileRunning;
+        /// <summary>
         /// Null means not yet fetched or invalidated; the Statistics getter refills it lazily.
         /// </summary>
         private BackupStatistics _statisticsCache;
@@ -145,7 +155,9 @@
         {
             TraceInfo(nameof(Dispose));
 
-            // Stopping the timer keeps it from calling back into this instance after disposal.
+            // Stopping the timer keeps it from calling back into this instance after disposal; the
+            // flag keeps a later change of the refresh option from starting it again.
+            _disposed = true;
             _statisticsTimer.Stop();
 
             _eventsFilter.ProfileStateChanged -= OnProfileStateChanged;
@@ -160,6 +172,30 @@
         /// Текущее состояние профиля
         /// </summary>
         public ProfileState State { get; private set; }
+
+        /// <summary>
+        /// Ограничивает периодическое обновление статистики временем выполнения профиля.
+        /// По умолчанию false: статистика обновляется независимо от состояния профиля
+        /// </summary>
+        public bool RefreshStatisticsOnlyWhileRunning
+        {
+            get
+            {
+                return _refreshStatisticsOnlyWhileRunning;
+            }
+            set
+            {
+                // Assigning the current value leaves the timer as it is.
+                if (_refreshStatisticsOnlyWhileRunning == value)
+                {
+                    return;
+                }
+
+                _refreshStatisticsOnlyWhileRunning = value;
+                // Applied at once, because a stopped profile may not change state for a long time.
+                UpdateStatisticsTimerState();
+            }
+        }
 
         /// <summary>
         /// Ошибка последней выполненной операции
@@ -392,8 +428,8 @@
             }
 
             TraceInfo("state changed from {0} to {1}", nameof(OnProfileStateChanged), oldState, newState);
-            // Recomputed on every change, although the timer condition itself does not look at the
-            // state.
+            // State already holds the new value, so with RefreshStatisticsOnlyWhileRunning set the
+            // timer follows the profile into and out of running.
             UpdateStatisticsTimerState();
 
             // When the profile leaves running, the statistics cache is cleared before
@@ -512,9 +548,12 @@
 
         private void UpdateStatisticsTimerState()
         {
-            // All three must hold: no deletion started, none reported, and not idle. For example,
-            // deleting=false, deleted=false and idle=true leaves the timer disabled.
-            _statisticsTimer.IsEnabled = !_deleting && !IsProfileDeleted && !_idleStateProvider.IsIdle;
+            // The profile state counts only when the owner has asked for it.
+            var stateAllowsRefresh = !_refreshStatisticsOnlyWhileRunning || State.IsRunning();
+
+            // All must hold: not disposed, no deletion started, none reported, not idle, and a state
+            // that allows refreshing. For example, idle=true alone leaves the timer disabled.
+            _statisticsTimer.IsEnabled = !_disposed && !_deleting && !IsProfileDeleted && !_idleStateProvider.IsIdle && stateAllowsRefresh;
         }
 
         /// <summary>
